A player-noise lease can only scale noise that comes from movement. Every other noise the player makes is read at its native value whatever leases are held, so a mod that wants a player quieter or louder across the board has no way to ask for it. Let whoever takes a lease choose for it to cover all of that player's noise. Leases taken as they are today must keep affecting movement alone, a movement-only lease must never leak into other noise, and the largest applicable lease should still win for each kind.

The gap is in Factor. It takes a movementNoise flag, and when that flag is false it returns 1f before looking at anything the player holds. So the book already hears about noise that is not from movement, but it has no answer for it except the native value. Nothing in a lease could change that either, because a lease is stored as an Id and a Multiplier and says nothing about which noise it is meant for.

That default is a sensible one, and I want to keep it. A lease that quiets footsteps should not silently quiet everything else. What is missing is the choice, and the choice belongs to the lease, since two mods can hold leases on the same player with different intentions. A switch on the whole book would force one mod's wish onto the other, so I store an AllNoise flag next to each multiplier.

The next question is how the two kinds combine. Movement noise should see every lease, because a lease for all noise includes movement. Other noise should see only the leases that were taken for all noise. Within each group the existing rule holds: the largest multiplier wins, not the newest. This gives two effective factors per player where there is one today.

A tempting shortcut is to keep the single cached factor and remember only whether the player has any all-noise lease. That goes wrong as soon as leases mix. Suppose a player holds a movement-only lease of 2 and an all-noise lease of 0.5. The single factor is 2, and the shortcut would double the player's other noise, though the only lease that reaches it asks for half. The two maxima really are different numbers and have to be computed separately.

With the present code, that player's leases are just 2 and 0.5, Factor gives 2 for movement and 1 for anything else. With the new code, movement still reads 2 and other noise reads 0.5. If the lease of 2 is then dropped, both read 0.5. If the lease of 0.5 is dropped instead, movement stays at 2 and other noise goes back to 1, because no remaining lease covers it.

I keep the second factor in its own array, _otherFactor, sized from the same playerIdCapacity as _factor. The present design caches the result so that Factor is an index and a comparison, and Factor is probably read far more often than leases change hands. Walking the lease list on each read for non-movement noise would save that memory, at the default capacity 65536 floats or 256 KB, but it would make one kind of noise slower to answer than the other. Since both arrays have the same length, the one range check against _factor.Length covers either.

Two cached values must not drift apart, so I recompute them together in a small Refresh helper that Add and Remove both use. Largest gains a parameter that says whether only all-noise leases count. In Remove this also lets the special case for an empty list shrink: the player's entry still leaves _leases, and then Refresh runs on the emptied list and writes 0 to both arrays, which is exactly the value that means no lease. Clear does not go through the helper, so it has to zero the second array itself; otherwise an all-noise lease would keep scaling a player after everything has been forgotten.

The sentinel needs some care. Until now Largest only ever runs on a non-empty list, and its comment says the starting 0 never comes back. That stops being true, because a player with only movement leases has no candidates for other noise and gets 0. This is the result I want, since Factor already turns a stored 0 into 1f and so reads it as native. Multipliers are always above 0, so a real lease cannot be mistaken for the sentinel. The comment has to say this now.

For the interface, I put the choice on Add as an optional allNoise parameter after the out id, defaulting to false. The callers I know of pass a player, a multiplier and an out id, so they compile unchanged and their leases stay movement-only. They read the factor through the same two-argument Factor call, and with no all-noise lease in the book it gives them the same numbers as before. Offering the choice to mods at that outer layer is a separate step that can follow once the book supports it.

Add returns the player's new effective factor, and with two factors that phrase becomes ambiguous. I keep it as the movement factor, since that is what it returns now and every lease counts towards it, and I spell this out in its summary. Someone who needs the other number can ask Factor with movementNoise set to false.

Has needs only a mechanical adjustment, because it deconstructs the lease tuple and that tuple is one element wider. Lease identity is unaffected: ids still come from the one counter, and a lease is held or dropped the same way whatever it covers. Count is the number of entries in _leases, so a player holding only an all-noise lease counts as carrying leases, and a check on whether anything is active keeps working.

A test should pin down the mixed case first: with 2 for movement and 0.5 for all noise, expect 2 and 0.5, then drop each in turn and check both readings. It should also confirm that a lease taken without the new argument leaves non-movement noise at 1, that an all-noise lease of 3 reads 3 for both kinds, and that dropping the last lease or calling Clear returns both kinds to 1. An out-of-range player should read 1 for either kind as well, since that guard no longer shares its condition with the movement flag.

@@ -12,6 +12,9 @@
 ///
 /// A player with no lease reads <c>1</c>, preserving the native noise of every player no mod has
 /// reached out to.
+///
+/// A lease covers the player's movement noise alone unless it is taken for all noise. Other noise
+/// is scaled by the largest of the all-noise leases, so a movement-only lease never reaches it.
 /// </summary>
 internal sealed class NoiseScaleBook
 {
@@ -19,15 +22,24 @@
     /// Each player's leases in the order they were taken. A player's entry goes once its last lease
     /// is removed, so Count counts only players holding leases.
     /// </summary>
-    private readonly Dictionary<int, List<(int Id, float Multiplier)>> _leases = new();
+    private readonly Dictionary<int, List<(int Id, float Multiplier, bool AllNoise)>> _leases =
+        new();
     /// <summary>
-    /// The cached effective factor, indexed by player ID. 0 means no lease, and Factor reads 0 as
-    /// 1.
+    /// The cached effective factor for movement noise, indexed by player ID. 0 means no lease, and
+    /// Factor reads 0 as 1.
     /// </summary>
     private readonly float[] _factor;
+    /// <summary>
+    /// The same for noise that is not from movement. 0 means no all-noise lease.
+    /// </summary>
+    private readonly float[] _otherFactor;
     private int _nextId;
 
-    public NoiseScaleBook(int playerIdCapacity = 65536) => _factor = new float[playerIdCapacity];
+    public NoiseScaleBook(int playerIdCapacity = 65536)
+    {
+        _factor = new float[playerIdCapacity];
+        _otherFactor = new float[playerIdCapacity];
+    }
 
     /// <summary>How many players currently carry leases.</summary>
     public int Count => _leases.Count;
@@ -40,7 +52,7 @@
             return false;
         }
 
-        foreach (var (leaseId, _) in list)
+        foreach (var (leaseId, _, _) in list)
         {
             if (leaseId == id)
             {
@@ -51,8 +63,12 @@
         return false;
     }
 
-    /// <summary>Leases a multiplier for one player. Returns the player's new effective factor.</summary>
-    public float Add(int player, float multiplier, out int id)
+    /// <summary>
+    /// Leases a multiplier for one player. With <paramref name="allNoise"/> the lease also scales
+    /// the noise that is not from movement. Returns the player's new effective factor for movement
+    /// noise, which every lease counts towards.
+    /// </summary>
+    public float Add(int player, float multiplier, out int id, bool allNoise = false)
     {
         if (player < 0 || player >= _factor.Length)
         {
@@ -75,10 +91,11 @@
 
         // IDs come from one counter shared by all players and start at 1.
         id = ++_nextId;
-        list.Add((id, multiplier));
+        list.Add((id, multiplier, allNoise));
         // The largest lease wins, not the newest. Example: with leases of 0.5 and 2 the factor is
         // 2, and after the 2 is removed it is 0.5.
-        return _factor[player] = Largest(list);
+        Refresh(player, list);
+        return _factor[player];
     }
 
     /// <summary>Drops a lease. Returns false when it was not held, so this never double-drops.</summary>
@@ -94,12 +111,10 @@
         if (list.Count == 0)
         {
             _leases.Remove(player);
-            _factor[player] = 0f;
         }
-        else
-        {
-            _factor[player] = Largest(list);
-        }
+
+        // An emptied list refreshes both factors to 0, the value that means no lease.
+        Refresh(player, list);
 
         return true;
     }
@@ -109,6 +124,7 @@
     {
         foreach (var player in _leases.Keys)
         {
+            _otherFactor[player] = 0f;
             _factor[player] = 0f;
         }
 
@@ -118,25 +134,38 @@
     /// <summary>What the noisiness value is actually scaled by. Zero is never returned.</summary>
     public float Factor(int player, bool movementNoise)
     {
-        // Noise that is not from movement, and an out-of-range player, both keep their native
-        // value.
-        if (!movementNoise || player < 0 || player >= _factor.Length)
+        // An out-of-range player keeps its native value.
+        if (player < 0 || player >= _factor.Length)
         {
             return 1f;
         }
 
-        var factor = _factor[player];
+        // Noise that is not from movement keeps its native value too, unless an all-noise lease is
+        // held, because its cached factor is otherwise 0.
+        var factor = movementNoise ? _factor[player] : _otherFactor[player];
         return factor == 0f ? 1f : factor;
     }
 
-    private static float Largest(List<(int Id, float Multiplier)> list)
+    /// <summary>Recomputes both cached factors from the leases a player holds now.</summary>
+    private void Refresh(int player, List<(int Id, float Multiplier, bool AllNoise)> list)
     {
-        // Every multiplier is above 0, so a non-empty list always yields one of its own values and
-        // never this starting 0.
+        _factor[player] = Largest(list, allNoiseOnly: false);
+        _otherFactor[player] = Largest(list, allNoiseOnly: true);
+    }
+
+    private static float Largest(
+        List<(int Id, float Multiplier, bool AllNoise)> list,
+        bool allNoiseOnly
+    )
+    {
+        // Every multiplier is above 0, so this starting 0 comes back only when no lease counts.
         var largest = 0f;
-        foreach (var (_, m) in list)
+        foreach (var (_, m, allNoise) in list)
         {
-            largest = Math.Max(largest, m);
+            if (allNoise || !allNoiseOnly)
+            {
+                largest = Math.Max(largest, m);
+            }
         }
 
         return largest;
